The label tests repeat the same three-way check by hand: build a helper for Add, for Readonly and with no panel type, then compare against the label with or without the red star. Each test writes out a different subset of those calls. So some fields are checked under only one panel type, such as Birthday, Price, Dept, the PropertyInfo form and the language-file labels, while others get all three. Fold the star rule into one shared check and run every label assertion through it. Each field should then be pinned under all three panel types, and the rule would live in one place.

Every label test in this class asks the same question about a field: what does the label look like under panelType.Add, under panelType.Readonly, and when Site.Html is called without a panel type? Today each test answers that question by hand. QMVStarsRequiredFieldUnlessPanelIsReadonly writes out four Assert.Equal calls, mixing Star + "编码" and plain "编码". QVStarsRequiredFieldAndLimitHidesLabel does the same for Person.Name with three separate helpers. QMDescriptionFallsBackToGivenTextWithoutResource and LanguageLabelReplacesDescription each pick a single panel type per field.

The duplication also leaves gaps. Because every combination has to be typed out, most fields are checked in only one situation. Person.Birthday is checked only under Add. Price and Dept are checked only with no panel type. The PropertyInfo overload of QMV is checked only under Readonly. The language-file labels are checked only under Add for Member.Code and with no panel type for Person.Birthday. The rule being tested is simple: a required field is starred under Add and with no panel type, and Readonly never stars. Yet that rule is spelled out again in each method, and each copy covers a different slice of it.

I want one private helper that states the rule once. It takes the expected text, whether the field is required, a Func<panelType, string> that builds the label for a given panel type, and a Func<string> for the overload without a panel type. It computes the editable expectation as Star + text when required, otherwise as text. It asserts that for Add and for the call without a panel type, and asserts plain text for Readonly. Two delegates are needed because the panel-less call goes through a different Site.Html overload, which is exactly the case the existing comment calls out as "an absent panel type". Func needs a using System directive, which the file does not have yet.

I also considered turning the QMV test into a Theory with InlineData carrying the panel type. That only works if panelType is an enum usable in attributes, and it still cannot express the panel-less overload. It would also split the Member and Person cases into separate theories with their own expected-value columns. A plain helper taking delegates keeps the call sites readable, and it does not depend on what panelType is beyond the members the file already uses. I also avoid naming the HtmlHelper generic type that Site.Html returns, because the lambdas hide it.

The call sites shrink and gain coverage. For Member.Code, Site.Html(new Member(), panelType.Readonly).QMV(m => m.Code) gives "编码" today and still gives "编码" through the helper. The Add and panel-less calls still give Star + "编码". The PropertyInfo form, typeof(Member).GetProperty("Code"), now goes through the same three checks instead of only Readonly. I expect it to star under Add just as the expression form does, since the expression overload probably resolves to the same PropertyInfo path. The existing comment already claims the two forms agree under Readonly, and that claim now extends to every panel type. Person.Birthday, not required, now has to read "生日" under Add, under Readonly and with no panel type, where before only Add was pinned.

The QMDescription test keeps its point: Price falls back to "名称" and Dept falls back to its property name. Both are non-required, since they carry no star without a panel type, so both go through the helper with required false. In the language test, Member.Code with the file loaded must read Star + "Code" under Add and without a panel type, and "Code" under Readonly. Person.Birthday must read "Birthday" in all three cases. The direct GetLanguageLabel checks and the reset of LanguageHelper.Instance to null in the finally block stay as they are, so later tests still see no language file.

The limit delegate in the QV test does not fit the helper. It returns an empty string regardless of the star rule, and it is only meaningful with a specific model and item pair. I keep that assertion as its own line under panelType.Add. The local html variable existed only to share one helper across the Add calls, so I inline it. The limit call then builds its own helper exactly as the other cases do.

Nothing checked today is dropped. Each existing QMV or QV Assert.Equal except the limit check becomes one of the three assertions inside the helper for the same field and the same expected text, and the extra assertions only add panel types. BarCode128AddsStartChecksumAndStop has nothing to do with labels and stays untouched. The header comment remains accurate: each case still builds a fresh HtmlHelper through Site.Html, and the panel type still decides the star. The comment in the QMV test still describes what the helper calls check.

Once the rule sits in the helper, a new field or a new overload can be covered with one call stating its text and whether it is required. A failing assertion will point at a specific panel type inside the helper, and its expected and actual values show whether the star is missing or unexpected.

@@ -4,6 +4,7 @@
  * whether a required field gets the red star. The language test swaps the static
  * LanguageHelper.Instance and restores it to null, so later tests see no language file.
  */
+using System;
 using System.IO;
 using System.Web;
 using System.Web.Mvc.Html;
@@ -16,15 +17,27 @@
     {
         private const string Star = "<span style=\"color:#FF0000\">*</span>";
 
+        // Checks one label under the Add panel, the Readonly panel and no panel type at all.
+        // A required field is starred under Add and without a panel type; Readonly never stars.
+        private static void AssertLabel(string text, bool required, Func<panelType, string> withPanel, Func<string> withoutPanel)
+        {
+            string editable = required ? Star + text : text;
+            Assert.Equal(editable, withPanel(panelType.Add));
+            Assert.Equal(text, withPanel(panelType.Readonly));
+            Assert.Equal(editable, withoutPanel());
+        }
+
         [Fact]
         public void QMVStarsRequiredFieldUnlessPanelIsReadonly()
         {
             // Add and an absent panel type both star the required Code field. Readonly drops the
             // star, whether the property comes from an expression or a PropertyInfo.
-            Assert.Equal(Star + "编码", Site.Html(new Member(), panelType.Add).QMV(m => m.Code));
-            Assert.Equal("编码", Site.Html(new Member(), panelType.Readonly).QMV(m => m.Code));
-            Assert.Equal("编码", Site.Html(new Member(), panelType.Readonly).QMV(typeof(Member).GetProperty("Code")));
-            Assert.Equal(Star + "编码", Site.Html(new Member()).QMV(m => m.Code));
+            AssertLabel("编码", true,
+                p => Site.Html(new Member(), p).QMV(m => m.Code),
+                () => Site.Html(new Member()).QMV(m => m.Code));
+            AssertLabel("编码", true,
+                p => Site.Html(new Member(), p).QMV(typeof(Member).GetProperty("Code")),
+                () => Site.Html(new Member()).QMV(typeof(Member).GetProperty("Code")));
         }
 
         [Fact]
@@ -32,21 +45,26 @@
         {
             // Price's QMDescription names a resource type and a key that has no text, so the given
             // text is used. Dept has no QMDescription, so its property name is used.
-            Assert.Equal("名称", Site.Html(new Member()).QMV(m => m.Price));
-            Assert.Equal("Dept", Site.Html(new Member()).QMV(m => m.Dept));
+            AssertLabel("名称", false,
+                p => Site.Html(new Member(), p).QMV(m => m.Price),
+                () => Site.Html(new Member()).QMV(m => m.Price));
+            AssertLabel("Dept", false,
+                p => Site.Html(new Member(), p).QMV(m => m.Dept),
+                () => Site.Html(new Member()).QMV(m => m.Dept));
         }
 
         [Fact]
         public void QVStarsRequiredFieldAndLimitHidesLabel()
         {
-            var html = Site.Html(new Person(), panelType.Add);
-            Assert.Equal(Star + "姓名", html.QV(m => m.Name));
-            Assert.Equal("生日", html.QV(m => m.Birthday));
+            AssertLabel("姓名", true,
+                p => Site.Html(new Person(), p).QV(m => m.Name),
+                () => Site.Html(new Person()).QV(m => m.Name));
+            AssertLabel("生日", false,
+                p => Site.Html(new Person(), p).QV(m => m.Birthday),
+                () => Site.Html(new Person()).QV(m => m.Birthday));
             // The limit delegate gets the model and property names and returns false only for
             // Person.Name, which makes QV return an empty string.
-            Assert.Equal("", html.QV(m => m.Name, (model, item) => model != "Person" || item != "Name"));
-            Assert.Equal("姓名", Site.Html(new Person(), panelType.Readonly).QV(m => m.Name));
-            Assert.Equal(Star + "姓名", Site.Html(new Person()).QV(m => m.Name));
+            Assert.Equal("", Site.Html(new Person(), panelType.Add).QV(m => m.Name, (model, item) => model != "Person" || item != "Name"));
         }
 
         [Fact]
@@ -57,8 +75,12 @@
             LanguageHelper.Instance = new LanguageHelper(file);
             try
             {
-                Assert.Equal(Star + "Code", Site.Html(new Member(), panelType.Add).QMV(m => m.Code));
-                Assert.Equal("Birthday", Site.Html(new Person()).QV(m => m.Birthday));
+                AssertLabel("Code", true,
+                    p => Site.Html(new Member(), p).QMV(m => m.Code),
+                    () => Site.Html(new Member()).QMV(m => m.Code));
+                AssertLabel("Birthday", false,
+                    p => Site.Html(new Person(), p).QV(m => m.Birthday),
+                    () => Site.Html(new Person()).QV(m => m.Birthday));
                 Assert.Equal("Code", Site.Html(new Member()).GetLanguageLabel("member_code"));
                 Assert.Equal("", QMEncode.GetLanguageLabel("NONE"));
             }
